When no event name is assigned, an event is known only by its mask as eight hex digits, so a log line says 00000010 and the reader must look the bit up. Let users give names to single mask bits and have the default name built from them, lowest bit first, with any bits left unnamed still shown in hex. Anything other than exactly one bit should be refused. An assigned event name still wins, and without bit names the format stays as it is. The default name should also follow later changes to the mask, which today it does not once read.

The default for EventName is String.Format with "{0:x8}" over EventMask. It is correct but tells a reader very little. AbstractCoreEvents writes this name into its EnableEvent, DisableEvent and ServiceEventInBackground log messages, so whenever nobody assigns a name, the log carries a bare number. The only remedy today is to assign EventName by hand, and for a mask that combines several bits the caller then has to assemble the text for every combination.

What the caller usually knows is the meaning of each bit, so that is what I want the configuration to accept. SetBitName takes one bit and its name, and the default name is put together from whichever named bits the mask holds. I prefer this to a format string or a naming delegate: a format string cannot express which bits are set, and a delegate would push the same bit-walking loop onto each caller. The names belong on the configuration because the mask and the default name already live here.

Take mask 0x10. Under the present lines EventName gives "00000010". With 0x10 named "Overflow", the new getter gives "Overflow". Take mask 0x50 with the same single name: today the result is "00000050", and afterwards it is "Overflow|00000040". The leftover bit 0x40 stays in the same eight-digit form, so no set bit silently disappears from the text. If 0x40 is also named, say "Trigger", the result becomes "Overflow|Trigger", because the walk goes from the lowest bit upward regardless of the order in which names are given.

With no bit names at all the result has to match today's exactly, since someone may search logs for those digits. In that case DeriveName collects nothing, the leftover equals the whole mask, and the single hex entry is returned without a separator. A zero mask also has no named bits, so it still reads "00000000". Names given for bits outside the mask have no effect until the mask includes them.

The present getter stores its derived text in mEventName, the same field the setter writes. After one read, a derived name can no longer be told apart from an assigned one. With mask 0x10, reading the name and then setting the mask to 0x20 still yields "00000010". That would hurt the new feature directly: a log call that reads the name early would freeze it, and naming a bit afterwards would do nothing. So I keep the derived text in its own field, mDerivedName, and drop it whenever EventMask is set or a bit name changes. The visible consequence is that the example above now gives "00000020", which is a deliberate difference in behaviour.

Assigned names keep their precedence: the getter checks mEventName first and returns it if it is not empty. Assigning null or an empty string still falls back to the derived name, as it does now. EventMask becomes a property with a backing field but keeps its type and both accessors, so object initializers and the mask tests in AbstractCoreEvents compile and behave as before.

SetBitName refuses zero and any value with more than one bit, because a name for a combination would overlap with names for its parts and leave the output ambiguous. The usual test of a value against itself minus one works for the sign bit too, but the subtraction overflows there if the project is built with overflow checks, so I wrap it in unchecked. An empty or null name takes the bit back to hex, which avoids a second method for removal and stops empty entries from appearing between separators.

Names are probably set while an event is being configured, before any thread services it; I have not made the dictionary safe against naming bits while another thread reads the name, and that usage should be checked if it ever comes up. The getter does work through a local variable, so a mask change between the test and the return cannot make it hand back null. I leave the bit names alone in Dispose: it clears signals and handlers, whereas the names are plain strings, and a message written after disposal is more useful with them intact.

A test should pin down the unnamed results for 0x10 and for zero, the mixed 0x50 case, the order of two named bits given in reverse, and the sign bit both named and unnamed. It should also check that a name read early follows a new mask and a new bit name, that an assigned name overrides both, that clearing a bit name restores the digits, and that 0 and 0x30 throw ArgumentException.

@@ -5,11 +5,22 @@
 {
     /// <summary>
     /// A subclass of CoreEventOptions providing the ability to specify signals and
-    /// handlers to be invoked on an event.
+    /// handlers to be invoked on an event. Single bits of the event mask can be given
+    /// names, from which the default event name is built.
     /// </summary>
     public class CoreEventConfiguration : CoreEventOptions, IDisposable
     {
+        private int mEventMask;
+
         private string mEventName;
+
+        /// <summary>
+        /// Name built from the event mask, used while no event name is assigned. Null when
+        /// it has to be built again.
+        /// </summary>
+        private string mDerivedName;
+
+        private readonly Dictionary<int, string> mBitNames = new Dictionary<int, string>();
 
         private readonly List<ICoreWaitObject> mSignals = new List<ICoreWaitObject>();
 
@@ -32,16 +43,25 @@
 
         public CoreEventConfiguration (CoreEventOptions options) : base(options) {}
 
-        public int EventMask { get; set; }
+        public int EventMask {
+            get { return mEventMask; }
+            set {
+                mEventMask = value;
+                mDerivedName = null;
+            }
+        }
 
         public string EventName {
             get {
-                if (String.IsNullOrEmpty(mEventName)) {
-                    // Cached lazily as 8 hex digits of the mask, so for example mask 0x10 becomes
-                    // "00000010".
-                    mEventName = String.Format ("{0:x8}", EventMask);
+                if (!String.IsNullOrEmpty(mEventName)) {
+                    return mEventName;
                 }
-                return mEventName;
+                string name = mDerivedName;
+                if (name == null) {
+                    name = DeriveName ();
+                    mDerivedName = name;
+                }
+                return name;
             }
             set { mEventName = value; }
         }
@@ -51,6 +71,22 @@
         public List<EventHandler> InterruptHandlers { get { return mInterruptHandlers; } }
 
         public List<EventHandler> WorkerHandlers { get { return mWorkerHandlers; } }
+
+        /// <summary>
+        /// Names a single bit of the event mask for use in the default event name. A null or
+        /// empty name returns the bit to hex digits.
+        /// </summary>
+        public void SetBitName (int bit, string name) {
+            if (bit == 0 || unchecked (bit & (bit - 1)) != 0) {
+                throw new ArgumentException ("Exactly one bit must be set.", "bit");
+            }
+            if (String.IsNullOrEmpty(name)) {
+                mBitNames.Remove (bit);
+            } else {
+                mBitNames[bit] = name;
+            }
+            mDerivedName = null;
+        }
 
         /// <summary>
         /// Orders by Priority ascending, then by the event mask compared as unsigned, so a mask
@@ -66,6 +102,27 @@
             }
         }
     
+        /// <summary>
+        /// Joins the names of the named mask bits, lowest bit first, followed by 8 hex digits
+        /// for the bits without a name. With no named bits mask 0x10 becomes "00000010".
+        /// </summary>
+        private string DeriveName () {
+            List<string> names = new List<string>();
+            int unnamed = mEventMask;
+            for (int i = 0; i < 32; ++i) {
+                int bit = 1 << i;
+                string name;
+                if ((unnamed & bit) != 0 && mBitNames.TryGetValue (bit, out name)) {
+                    names.Add (name);
+                    unnamed &= ~bit;
+                }
+            }
+            if (names.Count == 0 || unnamed != 0) {
+                names.Add (String.Format ("{0:x8}", unnamed));
+            }
+            return String.Join ("|", names.ToArray ());
+        }
+
         public void Dispose() {
             mSignals.Clear();
             mInterruptHandlers.Clear();
